Velocity settings can be filled in from a device, from caller values or from a saved configuration, yet only the device type is ever checked. A minimum above the maximum, a zero duration or a value that is not a number is accepted silently, and the mistake surfaces only as a useless log. Let callers ask a set of velocity parameters what is wrong with it and get every problem at once, in readable form. A maximum of zero counts as no fixed limit. Loading, saving and assigning must behave as today, and the limits should be documented as velocities.

The class carries a dozen or so settings that only make sense together, but it treats nearly all of them as unrelated numbers. `Duration`, `Maximum` and `Minimum` have setters that store whatever arrives. The one setter that refuses anything is the `ComboDevice` setter, which throws when the device type is not one of the two members in its switch. So a set of parameters can be self-contradictory and nothing in the object says so.

Take a concrete case: `Duration` 0, `Minimum` 5 and `Maximum` 2, with a supported device type and ordinary gain values. At present all three assignments succeed and the object looks as healthy as any other. A ping of no length and a range whose top lies below its bottom cannot give a useful velocity. With the new check, the same object yields two messages: that the duration must be greater than zero seconds but is 0, and that maximum velocity 2 must be greater than minimum velocity 5.

The obvious alternative is to make the setters throw, since `ComboDevice` already does. I decide against it. XML deserialization assigns properties one after another, so a `Maximum` setter that compares with `Minimum` would judge half-loaded objects and depend on element order. It would also turn configurations that load today into failures. Reading a questionable file and then telling the user about it is more helpful than refusing to open it.

Throwing from the constructors has a similar drawback. The parameters are built straight from a connected device when a monitor is activated or a device is read, and an exception there would block the very screen where the user could see and correct the values. The check therefore belongs in a separate method, `FindProblems`, that the caller invokes when it suits. Nothing calls it on its own, so existing paths keep their results.

I return a list of messages rather than a single boolean or the first failure. A person correcting a configuration wants the whole picture in one pass, not one complaint per attempt. An empty list means that nothing is wrong, so the caller never has to handle null. Plain English strings fit the class, because the exception text in the device type setter is plain English too.

The maximum needs care, because zero is not simply a bad value. The `maximum` field has no initializer, so a freshly created object holds 0 there while `minimum` starts at 0.05. An older drawing routine in the program also treats a maximum of exactly 0 as a case of its own, which probably means that the upper limit is left to the device. A naive rule that the maximum must exceed the minimum would condemn the defaults. I give that convention a name, `HasFixedMaximum`, and compare the two limits only when it is true.

With that rule, the default pair of 0.05 and 0 produces no range message, and a pair of 0.05 and 10 produces none either. A pair of 5 and 5 does produce one, because the comparison uses less than or equal: a range without width admits nothing but a single value. I consider this the right reading for a measuring window, and it is the boundary most likely to be changed by accident later.

Floating-point oddities are the other trap. XML can carry NaN and infinity for a float, and every ordered comparison with NaN is false, so a test such as `duration <= 0` lets NaN through. Each check therefore asks first whether the number is finite. `float.IsFinite` is missing from older frameworks, so a small private helper built on `IsNaN` and `IsInfinity` does the job without raising the required runtime.

If a limit is already reported as not finite or negative, I skip the comparison between the two. With a minimum of NaN and a maximum of 10, one message about the minimum is enough; a second one about their order would be noise. Negative limits are reported because the direction of flow has its own setting, so the limits are probably magnitudes. As this is only a report, a caller who knows better can still go on.

Gain and ping amplitude are in decibels, where negative values are perfectly legitimate. I do not know the hardware ranges from this class and do not want to make any up, so the only demand is that they are finite. The codes for acquisition, direction and flow type stay unchecked for the same reason: they are shown through lookup strings kept elsewhere, and a second list of valid codes here could drift away from those. The documentation of the method says so plainly.

The device type deserves a check even though its setter validates. The setter runs only when someone assigns the property, and a configuration without that element, read through the parameterless constructor, never triggers it. To keep one definition of what is supported, I move the decision into a private `IsVelocityDevice` used by both the setter and the check. The setter still throws the same exception type with the same text for an unsupported value, and still stores a supported one.

The stored format must not move. `FindProblems` is a method, so the serializer ignores it. `HasFixedMaximum` has only a getter, which `XmlSerializer` also passes over, but I mark it with `XmlIgnore` so that the intent is clear to whoever might add a setter one day. The enable flag has no influence on the outcome, because a disabled velocity log may be switched on later with the same values.

The comments on the two limits call them distances in inches, yet the drawing code labels them minimum and maximum velocity and formats them with a velocity unit. Messages that speak of velocity next to documentation that speaks of distance would confuse the next reader, so I correct the wording on the fields, the constructor parameters and the properties. I leave the exact unit out, since inches per second is likely but still has to be confirmed. The values themselves are untouched.

Tests should pin down a valid set giving an empty list, a maximum of 0 with a minimum of 0.05 giving no range message, equal limits giving one, and the example with a zero duration giving exactly two. NaN in each float setting should give one message apiece, with no extra range message. A further test should serialize an object and confirm that no element for `HasFixedMaximum` appears, and another should confirm that assigning an unsupported device type still throws with the present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using GARVOVAN.Profile.Utilities.XmlConfiguration;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Velocity parameters for a combo device
     /// </summary>
+    /// <remarks>
+    /// Apart from the device type, the setters and constructors take every value as given, so that
+    /// any stored configuration can be loaded. Call FindProblems to learn whether the settings
+    /// make sense together.
+    /// </remarks>
     public class ComboProfilerVelocityParameters : ComboParameters
     {
         #region Variables
@@ -28,7 +34,7 @@
         private float duration = 3.0f;
 
         /// <summary>
-        /// Maximum distance in inches
+        /// Maximum velocity, or zero for no fixed upper limit
         /// </summary>
         private float maximum;
 
@@ -48,7 +54,7 @@
         private float pingAmplitude;
 
         /// <summary>
-        /// Minimum distance in inches
+        /// Minimum velocity
         /// </summary>
         private float minimum = 0.05f;
         #endregion
@@ -74,7 +80,7 @@
             this.maximum = d.VelocityMaximum;
             this.storeData = d.VelocityStoreData;
             this.enable = d.VelocityEnable;
-            // This replaces the 0.05-inch default with the device's own minimum.
+            // This replaces the 0.05 default with the device's own minimum velocity.
             this.minimum = d.VelocityMinimum;
             this.dacGain = d.VelocityDacGain;
             this.pingAmplitude = d.VelocityPingAmplitude;
@@ -91,10 +97,10 @@
         /// <param name="velDirection">Comm-value of velocity direction</param>
         /// <param name="velFlowType">Comm-value of flow type</param>
         /// <param name="velDuration">Ping duration in seconds</param>
-        /// <param name="velMaximum">Maximum distance in inches</param>
+        /// <param name="velMaximum">Maximum velocity, or zero for no fixed upper limit</param>
         /// <param name="velDacGain">DAC gain in dB</param>
         /// <param name="velPingAmp">Ping amplitude in dB</param>
-        /// <param name="velMinimum">Minimum distance in inches</param>
+        /// <param name="velMinimum">Minimum velocity</param>
         /// <param name="velStoreData">Flag to store data?</param>
         /// <param name="velEnable">Flag to enable?</param>
         /// <param name="velChannel">Velocity channel</param>
@@ -152,20 +158,16 @@
             // XML deserialization.
             set 
             {
-                DeviceType td = (DeviceType)value;
-                switch (td)
+                if (!IsVelocityDevice((DeviceType)value))
                 {
-                    case DeviceType.AVGated1:
-                    case DeviceType.AVGated2:
-                        this.comboDevice = value;
-                        break;
-                    default:
-                        // The message is built from a fixed literal, so it always names the same
-                        // device kinds.
-                        throw new Exception(string.Format(
-                            "Device type must be an {0} device.",
-                            "AV|Gated"));
+                    // The message is built from a fixed literal, so it always names the same
+                    // device kinds.
+                    throw new Exception(string.Format(
+                        "Device type must be an {0} device.",
+                        "AV|Gated"));
                 }
+
+                this.comboDevice = value;
             }
         }
 
@@ -199,6 +201,10 @@
         /// <summary>
         /// Duration in seconds
         /// </summary>
+        /// <remarks>
+        /// A usable duration is greater than zero. The setter does not enforce this; FindProblems
+        /// reports it.
+        /// </remarks>
         public float Duration
         {
             get { return duration; }
@@ -206,8 +212,12 @@
         }
 
         /// <summary>
-        /// Maximum distance in inches
-        /// </summary>
+        /// Maximum velocity, or zero for no fixed upper limit
+        /// </summary>
+        /// <remarks>
+        /// A fixed maximum should be greater than the minimum. The setter does not enforce this;
+        /// FindProblems reports it.
+        /// </remarks>
         public float Maximum
         {
             get { return maximum; }
@@ -215,6 +225,15 @@
         }
 
         /// <summary>
+        /// Gets whether the maximum velocity is a fixed upper limit
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFixedMaximum
+        {
+            get { return this.maximum != 0f; }
+        }
+
+        /// <summary>
         /// Gets or sets DAC Gain in dB
         /// </summary>
         public float DacGain
@@ -233,12 +252,135 @@
         }
 
         /// <summary>
-        /// Gets or sets Minimum distance in inches
+        /// Gets or sets Minimum velocity
         /// </summary>
         public float Minimum
         {
             get { return minimum; }
             set { minimum = value; }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Looks for settings that cannot give a usable velocity measurement
+        /// </summary>
+        /// <remarks>
+        /// One call reports all problems. The enable flag has no influence, because a disabled
+        /// velocity log can be enabled later with the same settings. The codes for acquisition,
+        /// direction and flow type are not checked.
+        /// </remarks>
+        /// <returns>One message per problem, or an empty list if there is none</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The setter validates the device type, but it does not run if the type is never set.
+            if (!IsVelocityDevice((DeviceType)this.comboDevice))
+            {
+                problems.Add(string.Format(
+                    "Device type {0} does not support velocity settings.",
+                    this.comboDevice));
+            }
+
+            if (!IsFinite(this.duration) || this.duration <= 0f)
+            {
+                problems.Add(string.Format(
+                    "Duration must be greater than zero seconds, but is {0}.",
+                    this.duration));
+            }
+
+            this.CheckVelocityRange(problems);
+            CheckLevel(problems, "DAC gain", this.dacGain);
+            CheckLevel(problems, "Ping amplitude", this.pingAmplitude);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks both velocity limits and their order
+        /// </summary>
+        /// <param name="problems">List that receives the messages</param>
+        private void CheckVelocityRange(List<string> problems)
+        {
+            bool minimumUsable = CheckVelocityLimit(problems, "Minimum", this.minimum);
+            bool maximumUsable = CheckVelocityLimit(problems, "Maximum", this.maximum);
+
+            // Comparing a limit that is already reported would only add a misleading message.
+            if (!minimumUsable || !maximumUsable)
+            {
+                return;
+            }
+
+            if (this.HasFixedMaximum && this.maximum <= this.minimum)
+            {
+                problems.Add(string.Format(
+                    "Maximum velocity {0} must be greater than minimum velocity {1}.",
+                    this.maximum,
+                    this.minimum));
+            }
+        }
+
+        /// <summary>
+        /// Checks a single velocity limit
+        /// </summary>
+        /// <param name="problems">List that receives the message</param>
+        /// <param name="name">Name of the limit</param>
+        /// <param name="value">Value of the limit</param>
+        /// <returns>True if the limit is usable</returns>
+        private static bool CheckVelocityLimit(List<string> problems, string name, float value)
+        {
+            if (IsFinite(value) && value >= 0f)
+            {
+                return true;
+            }
+
+            problems.Add(string.Format(
+                "{0} velocity must be zero or a positive number, but is {1}.",
+                name,
+                value));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a level in dB, which may be negative but must be a number
+        /// </summary>
+        /// <param name="problems">List that receives the message</param>
+        /// <param name="name">Name of the level</param>
+        /// <param name="value">Level in dB</param>
+        private static void CheckLevel(List<string> problems, string name, float value)
+        {
+            if (!IsFinite(value))
+            {
+                problems.Add(string.Format("{0} must be a finite number, but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device type can have velocity parameters
+        /// </summary>
+        /// <param name="type">Device type</param>
+        /// <returns>True if the type is supported</returns>
+        private static bool IsVelocityDevice(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.AVGated1:
+                case DeviceType.AVGated2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <returns>True if the value is finite</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         #endregion
     }
